Calling Create on a table wrapper that already holds a table loses track of native memory. The earlier table is dropped without being destroyed, even when the wrapper owns it. If the wrapper was built around a borrowed pointer, or has already been disposed, the new table may never be destroyed either.

Every table that Create makes should belong to the wrapper and be freed on release or finalization. An owned table that gets replaced should be destroyed at that moment, so cell lists taken from it stop being usable. Borrowed tables must stay untouched, and first-time creation must behave as it does today.

Both Create overloads assign the result of the native call straight to m_ptr and return it. Nothing looks at what m_ptr held before, and the summary on the first overload says so openly: an older handle is not released. Since m_ptr is the one place this class keeps its handle, overwriting it means the wrapper can no longer destroy the earlier table.

There is a second gap beside that one. OwnsHandle is set by the pointer constructor from isFromCreate, and its own summary says that only that constructor can clear it. Neither Create overload sets it back. A wrapper that starts out borrowing a table and then creates one therefore keeps OwnsHandle at false, and release clears the pointer to the new table without destroying it, although nobody else has a claim to it.

The third gap sits in the public Dispose, which calls GC.SuppressFinalize after releasing. If Create runs on the wrapper afterwards, the new table is live but the finalizer stays switched off. Unless somebody disposes a second time, that table is never given back. All three gaps share a cause: Create treats the handle as a bare number, whereas the rest of the class treats it as a handle plus the duty to destroy it.

Take a wrapper that owns table 0x1000, on which Create() returns 0x2000. Today m_ptr becomes 0x2000, OwnsHandle stays true, and a later Dispose destroys 0x2000 only, so 0x1000 leaks. With the new code the wrapper holds 0x2000, still owns it, and 0x1000 is destroyed before Create returns. The caller receives 0x2000 in both cases.

Now take a wrapper built with ptr 0x3000 and isFromCreate false, on which Create() returns 0x4000. Today m_ptr is 0x4000 while OwnsHandle is still false, so release forgets 0x4000 and it leaks. With the new code OwnsHandle turns true along with the new handle, 0x3000 is left alone because it was borrowed, and release destroys 0x4000 exactly once.

I want one private helper, ReplaceTable, that both overloads hand their fresh handle to. The replacement rule is the same whether the table comes from nothing or from a page element, and two copies of it would drift apart. The helper has to read the old handle and the old ownership before it writes the new ones, because the decision to destroy depends on the state before the swap.

The obvious shortcut is to call Dispose at the top of Create, but the order is wrong for the overload that takes a zone. The source zone may wrap the very table held here, and destroying it first would pass a dead handle to pageelement_table_create_with_pageelement. Making the new table first also means that if the native call throws, for instance because the library cannot be loaded, the wrapper keeps its handle, as it does today. What I still have to check is that the native constructor copies what it needs from its source instead of pointing back into it, since in that one self-sourced case the source now goes away afterwards.

The other shortcut is to throw when m_ptr is already set. That closes the leak by forbidding something the method currently permits and documents, so code that replaces a table today would start to fail. Replacing properly keeps the call legal and gives it the meaning its return value already suggests.

Equal handles need care. If the native side hands back the handle that is already in m_ptr, no replacement has taken place, and destroying the previous one would destroy the current one. I also cannot claim ownership in that case, because the handle may be borrowed. So ReplaceTable returns early when created equals m_ptr and leaves the ownership flag as it stands. That early return also covers a failed creation on an empty wrapper, where both values are zero.

A zero result on a wrapper that holds something is different. Today m_ptr becomes zero and Create returns zero, and I keep both, so whatever check a caller makes on the returned handle sees the same value. The previous table is destroyed if it was owned, because the wrapper lets go of it either way. OwnsHandle only turns true for a non-zero handle, so a failed Create on a borrowing wrapper does not make it claim a pointer that is set on it later.

For the finalizer I add a small flag, m_finalizerSuppressed, set in Dispose next to the GC.SuppressFinalize call. ReplaceTable calls GC.ReRegisterForFinalize only when that flag is set, then clears it. Re-registering on every Create would be simpler, but on a wrapper that was never disposed it would queue the finalizer twice. That is probably harmless, yet it is untidy and puzzling to read. With the flag, any number of dispose and create rounds leaves the registration correct.

SetPointer has a similar look, and I deliberately leave its behaviour alone. CPageZoneTable passes pointers through it, and I do not know that each one means a replacement; it may be used to clear a handle that was released elsewhere, in which case destroying the old one would free it twice. I give it a summary that states the present rule, that nothing is released and ownership is unchanged. One consequence follows: a pointer set on an owning wrapper counts as owned when Create replaces it, which matches how release already judges it.

The visible effect falls on callers that replace an owned table while still holding its cell list. GetCells returns a wrapper that does not own the list, so once the table is destroyed that wrapper probably refers to nothing valid. Until now it survived only because the table leaked. I say so in the comment there. CPageZoneTable calls Create on a wrapper it makes with the parameterless constructor, so m_ptr is probably zero at that point and its ordinary path sees the same handles and the same ownership as before. The header and the summaries on the pointer constructor and OwnsHandle also need a correction, since each would otherwise describe ownership as fixed at construction.

Tests should count destroy calls per handle, which probably needs a stub of the native library. The cases to pin down are Create twice followed by Dispose, with each table destroyed once; a borrowed pointer followed by Create and Dispose, with only the created table destroyed; and Dispose, Create, then collection, with the second table destroyed by the finalizer. Two more guard the edges: a stub returning the handle already held must trigger no destroy inside Create, and a stub returning zero must leave GetPointer at zero with the owned predecessor destroyed once.

@@ -4,7 +4,8 @@
  * nothing or from an existing page element, or the pointer constructor adopts it with ownership
  * given by isFromCreate. The cell getter wraps the returned list without ownership, and the setter
  * forwards the list's handle or IntPtr.Zero, keeping the list alive until the call returns.
- * Release destroys the table only when OwnsHandle is true.
+ * Release destroys the table only when OwnsHandle is true. A table made by Create is always owned,
+ * and a table it replaces is destroyed under the same rule as on release.
  */
 using System;
 
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// When isFromCreate is false, release clears the pointer but never destroys the table.
+        /// When isFromCreate is false, release clears the pointer but never destroys the table that
+        /// was passed in. A table made later by Create is owned regardless of isFromCreate.
         /// </summary>
         internal WGPageZoneTable(IntPtr ptr, bool isFromCreate)
         {
@@ -87,6 +89,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Create needs to know this, as a table made after Dispose must be finalized again.
+            m_finalizerSuppressed = true;
         }
 
         internal IntPtr GetPointer()
@@ -94,6 +98,10 @@
             return m_ptr;
         }
 
+        /// <summary>
+        /// Overwrites the handle as it is: the older one is not released and OwnsHandle does not
+        /// change, so the new pointer is treated the way the older one was.
+        /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
             m_ptr = ptr;
@@ -101,18 +109,58 @@
 
         #region Methods
         /// <summary>
-        /// Replaces m_ptr with a new empty table; an older handle is not released.
+        /// Replaces the current table with a new empty one, which this wrapper owns. The older table
+        /// is destroyed if it was owned.
         /// </summary>
         internal IntPtr Create()
         {
-            m_ptr = pageelement_table_create();
-            return m_ptr;
-        }
+            return ReplaceTable(pageelement_table_create());
+        }
+
+        /// <summary>
+        /// Replaces the current table with one made from an existing page element, under the same
+        /// ownership rules as the overload without arguments.
+        /// </summary>
         internal IntPtr Create(CPageZone argPageZone)
         {
             // The source zone is only read for its handle; keeping it alive is left to
             // CPageZoneTable's constructor.
-            m_ptr = pageelement_table_create_with_pageelement(argPageZone == null ? IntPtr.Zero : argPageZone.GetPointer());
+            // The source may wrap the table held here, so the new table has to be made before the
+            // older one is destroyed.
+            IntPtr created = pageelement_table_create_with_pageelement(argPageZone == null ? IntPtr.Zero : argPageZone.GetPointer());
+            return ReplaceTable(created);
+        }
+
+        /// <summary>
+        /// Puts a handle that comes from a native create call into m_ptr, takes ownership of it and
+        /// destroys the table it replaces if that one was owned.
+        /// </summary>
+        private IntPtr ReplaceTable(IntPtr created)
+        {
+            // Same handle, or nothing before and nothing now: there is no table to replace, and
+            // ownership stays as it was.
+            if (created == m_ptr) return m_ptr;
+
+            IntPtr previous = m_ptr;
+            bool ownsPrevious = OwnsHandle;
+
+            m_ptr = created;
+            if (created != IntPtr.Zero)
+            {
+                OwnsHandle = true;
+
+                // An earlier Dispose switched the finalizer off; the new table needs it back.
+                if (m_finalizerSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    m_finalizerSuppressed = false;
+                }
+            }
+
+            // A borrowed table is only forgotten, exactly as on release.
+            if (ownsPrevious && previous != IntPtr.Zero)
+                pageelement_table_destroy(previous);
+
             return m_ptr;
         }
         #endregion
@@ -130,6 +178,7 @@
         {
             var ___ret = pageelement_table_get_cells(GetPointer());
             // The wrapper does not own the cell list; disposing it leaves the table's cells alone.
+            // It must not be used once the table is released or replaced through Create.
             return new CIDRSObjArray<CPageTableCell>(___ret, false);
         }
         internal unsafe void SetCells(CIDRSObjArray<CPageTableCell> cells)
@@ -161,9 +210,14 @@
         #region Properties
         #endregion
         /// <summary>
-        /// True by default; only the pointer constructor can clear it.
+        /// True by default; only the pointer constructor can clear it, and Create sets it again for
+        /// the table it makes.
         /// </summary>
         private bool OwnsHandle { get; set; } = true;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until Create registers it again.
+        /// </summary>
+        private bool m_finalizerSuppressed;
         private IntPtr m_ptr;
     }
 }
